The modded horse can be asked to jump several times in quick succession, and each request that gets through costs saddle stamina. This happens when requests come from a rider on another machine and arrive close together, or when a rider presses jump twice in a few frames. The horse still counts as grounded for that moment, so it can be charged twice for what looks like one jump. After a successful jump, the same horse should refuse further jumps for a short fixed time. This cooldown should apply only on the machine that owns the horse, as the existing ground and stamina checks do.

Today a jump goes through `DoJump` on the machine that owns the horse. That happens directly from the `Player.SetControls` prefix when the rider owns it, or through the `OdinHorse_Jump` RPC handler otherwise. Besides a null check on the mount, `DoJump` has only two gates. `mount.IsOnGround()` must be true and `sadle.HaveStamina(cost)` must pass. After that it calls `UseStamina(cost)`, writes `m_jumpForce` and calls `mount.Jump(false)`. Nothing records that a jump has just happened.

The weak point is the ground check, because it is the only thing meant to stop a second jump. Calling `Jump` probably sets the horse's velocity and leaves the grounded state alone until the next physics step moves the body. RPCs are handled in batches. If two jump requests from a remote rider arrive in the same frame, both handlers run before physics has moved the horse. Both see `IsOnGround()` true, both pay stamina, and both call `Jump`. The same can happen locally when two presses fall inside the few frames before the horse leaves the ground. Take the default cost of 20 and a horse at 100 stamina. Two such requests today leave it at 60 after what plays out as one leap.

I want a per-horse cooldown: after a successful jump, further jump requests for that horse are refused for a short time. I make it a fixed constant of 0.75 seconds, not a new setting. The settings are bound in the plugin class, and a config entry declared here but never bound would throw on `.Value`. A constant keeps this self-contained. It is also long enough to cover the frames in which the horse still counts as grounded, and short enough that a rider timing jumps deliberately never notices it.

The time of the last jump has to live per horse, not in a static field. Otherwise two horses owned by one machine would block each other. `Sadle` is a game type I cannot add fields to. A static dictionary keyed by saddle would keep destroyed saddles alive and need cleanup. A storage on the ZDO would sync to other machines and be saved with the world, and I do not want that. So I add a tiny `MonoBehaviour` that holds one float, and put it on the saddle's game object. It lives and dies with the saddle and costs nothing when no horse is around. The Awake postfix already filters to the modded horse by prefab name. I add the component there, right next to the RPC registration, so only the modded horse carries it. I guard with `TryGetComponent` so a second Awake on the same object cannot stack two components.

In `DoJump` the cooldown check goes after the ground check and before the stamina check. The last jump time is recorded right after `UseStamina`. So only jumps that actually happen start the cooldown. A refused request never pushes it further out, and a failed stamina check does not lock the rider out either. The field starts at negative infinity, so `Time.time - m_lastJumpTime` is positive infinity for a horse that has never jumped. The first jump always passes the cooldown. If the component is somehow missing, `state` is null and the cooldown is skipped. The horse then behaves exactly as it does today.

Applying the cooldown only in `DoJump` keeps it on the owner. The remote rider still sends the RPC for every press, and the owner decides. That matches how ground and stamina are already handled. The comment in the `SetControls` prefix says the owner checks ground and stamina itself. I extend it to mention the cooldown so it stays accurate. I do not throttle on the rider's side as well. That would put a second copy of the rule on a machine whose clock and view of the horse may differ from the owner's, for little gain.

The component is not synced. When ownership of the horse moves to another machine, the new owner starts with no recorded jump. At worst, one extra jump is allowed right at the moment ownership changes. Both the ground check and the stamina check still apply to it, so this seems acceptable. The RPC handler already re-checks `IsOwner()`, so a request that arrives after ownership has moved is still dropped as before.

Here is how the example plays out with the new lines. Stamina 100, cost 20, first request at `Time.time` 10.0 and a second one in the same frame. The first passes the cooldown (infinity ≥ 0.75), pays 20, records 10.0 and jumps. The second computes 10.0 - 10.0 = 0, which is below 0.75, and returns. That leaves 80 stamina and one jump. A request at 11.0 computes 1.0, passes the cooldown, and jumps if the horse has landed. None of the existing single-jump behaviour changes. One jump from full stamina still leaves `m_maxStamina - JumpStamina.Value`. A horse with exactly `JumpStamina.Value` stamina can still make its first jump. Disabling through `Enabled` still stops both paths.

A test should pin down three things. Two jump requests in a row on a grounded horse cost stamina once and call `Jump` once. A refused request does not move the recorded time. A request made after the cooldown has passed jumps again. The tests probably need some way to advance or stand in for `Time.time` to cover the last case. A further check is that a horse without the state component still jumps, which covers the null path.

@@ -8,6 +8,7 @@
 /// Lets a rider make the modded horse jump: the rider's jump input is taken
 /// from the controls and carried out, for a stamina cost, on the machine that
 /// owns the horse - directly when that is the local one, otherwise by RPC.
+/// A horse that has just jumped cannot jump again until a short cooldown has passed.
 /// </summary>
 internal static class HorseJump
 {
@@ -17,6 +18,12 @@
 
 	private const string HorsePrefabName = "prisaren_OdinHorse";
 	private const string JumpRpc = "OdinHorse_Jump";
+
+	/// Seconds that must pass after a jump before the same horse can jump again.
+	/// The ground check alone is not enough: right after a jump the horse can
+	/// still count as on the ground for a moment, so two requests that arrive
+	/// close together would each pass it and each be charged stamina.
+	private const float JumpCooldown = 0.75f;
 
 	/// The saddle of the modded horse the player rides, identified by prefab
 	/// name; null when the player rides nothing or another mount.
@@ -37,11 +44,19 @@
 	}
 
 	/// Runs on the machine that owns the horse. The horse must be on the
-	/// ground and have the stamina for the jump.
+	/// ground, be past the cooldown of its last jump and have the stamina for
+	/// the jump.
 	private static void DoJump(Sadle sadle)
 	{
 		Character mount = sadle.GetCharacter();
 		if (mount == null || !mount.IsOnGround())
+		{
+			return;
+		}
+
+		// The time of the last jump lives on the horse itself, so every horse has its own cooldown.
+		JumpState? state = sadle.GetComponent<JumpState>();
+		if (state != null && Time.time - state.m_lastJumpTime < JumpCooldown)
 		{
 			return;
 		}
@@ -53,6 +68,11 @@
 		}
 
 		sadle.UseStamina(cost);
+		// Only a jump that actually happens starts the cooldown; refused requests do not extend it.
+		if (state != null)
+		{
+			state.m_lastJumpTime = Time.time;
+		}
 		// The force is written just before each jump, so changes to the config take effect without
 		// a restart.
 		mount.m_jumpForce = JumpForce.Value;
@@ -79,8 +99,8 @@
 			}
 			else
 			{
-				// A non-owner only asks. The owner checks ground and stamina itself, so the
-				// stamina change happens on one machine.
+				// A non-owner only asks. The owner checks ground, cooldown and stamina itself, so
+				// the stamina change happens on one machine.
 				sadle.m_nview.InvokeRPC(JumpRpc);
 			}
 		}
@@ -97,6 +117,13 @@
 				return;
 			}
 
+			// Only the modded horse carries the jump state. It sits on the saddle's object, so it
+			// lives and dies with the saddle.
+			if (!__instance.TryGetComponent(out JumpState _))
+			{
+				__instance.gameObject.AddComponent<JumpState>();
+			}
+
 			// The RPC is registered only on the modded horse's saddle, so the call has no handler
 			// on other mounts.
 			__instance.m_nview.Register(JumpRpc, (long _) =>
@@ -110,4 +137,11 @@
 			});
 		}
 	}
+
+	/// Per-horse jump bookkeeping, kept on the saddle's object. It is not synced:
+	/// when ownership moves, the new owner starts with no recorded jump.
+	private sealed class JumpState : MonoBehaviour
+	{
+		public float m_lastJumpTime = float.NegativeInfinity;
+	}
 }
